A prepare buff's selection mark can stay on after its count reaches zero. Updating the count only swaps in the ad marker and leaves the mark in place. Once the count is zero, tapping the button always opens the ad prompt, so the player has no way to turn the mark off. The panel can then treat a buff with nothing left as chosen. A buff with no remaining uses should never show as selected. Tapping a selected buff should always deselect it, whatever its count. Selecting and the ad prompt should otherwise behave as they do today.

The button keeps its state in child objects. "Count" shows the remaining number, "Ad" marks a buff with none left, and "Select" is the mark that says the player picked this buff. Init hides Count, Select and Lock, then calls CountUpdate. CountUpdate writes "X " plus m_iCount into the label. When m_iCount equals 0 it shows Ad, and otherwise it hides Ad. It never touches Select.

In Select, once the Lock child is inactive and the explanation labels are filled, the branching checks the count first. If m_iCount is not 0, a tap flips the Select mark. If it is 0, the code builds a JsonObjectCollection with the buff id and opens an ok/cancel panel in state PrepareBuffAd. It does not look at the mark at all.

Together these two paths cause the problem. Suppose a buff has m_iCount of 2. The player taps it, and Select becomes active. Later the count drops to 0 and CountUpdate runs. The label reads "X 0" and Ad appears, but Select stays active. From then on every tap takes the count-is-zero branch and opens the ad prompt, and the mark is never cleared. The panel probably reads the Select children to decide which buffs to apply. It could then try to use a buff that has nothing left and drive the count negative. That still has to be checked on the panel side, but the stale mark is wrong in any case.

I want the fix in two places, because each closes a different hole. CountUpdate is where the button learns its count, so it should drop the selection whenever it shows the Ad marker at zero. That keeps the mark in line with the count every time the button is refreshed, Init included. Init already hides Select before calling CountUpdate, so nothing changes for a fresh button. CountUpdate only helps if someone calls it after the count changes, though. So Select itself should also let a selected button be deselected whatever the count is. Then the player can always undo a selection, even if the count changed without a refresh.

One alternative is to clear the mark in the zero branch of Select and then open the prompt in the same tap. That would merge two different intents into one tap: undoing a choice, and asking for more of the buff. It would also put an ad offer in front of a player who only wanted to deselect. I prefer to check the mark first. A tap on an active mark turns it off and nothing else happens. A tap on an inactive mark selects the buff when m_iCount is not 0, and opens the PrepareBuffAd prompt when it is 0. Zero still blocks selecting, as before, and the ad path is unchanged: same text, same state, same id parameter.

I read transform.Find("Select") once into a local GameObject rather than repeating the lookup three times. It is the same child, and the branches become easier to read. I keep the existing zero test with != 0 and == 0 instead of switching to a less-or-equal test. Changing what counts as "none left" is a separate question, and it would change when the Ad marker shows.

Here are the two cases under old and new code. Take m_iCount of 0 with Select active. Today, CountUpdate leaves the mark on, and a tap opens the ad prompt while the mark stays on. After the change, CountUpdate hides the mark. If the mark is still on because CountUpdate never ran, a tap hides it without a prompt, and a second tap opens the prompt. Now take m_iCount of 3 with Select inactive. Both versions turn the mark on with one tap and off with the next, and no prompt appears. The shop test drives Select on a button with buffs left, so it keeps getting exactly the toggle it gets today.

Two comments become false with this change and need updating. The header comment says Select "toggles the selection mark or offers an ad prompt". It also says nothing about CountUpdate clearing the mark. The comment above the branch in Select describes the old order of checks. Both need to describe the new behaviour. The comment in CountUpdate about the Ad marker stays true, but it should also mention that the selection is dropped at zero.

A test should check three things. CountUpdate with m_iCount of 0 leaves Select inactive even when Select was active before. Select on an active mark with m_iCount of 0 turns the mark off and opens no panel. Select on an inactive mark with m_iCount of 0 still opens the PrepareBuffAd prompt. The existing toggle case with buffs left should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives one prepare-buff button on the citizen info panel's explore view. Init stores the buff
  * and the owning panel, sets the button sprite from the buff's resource name and hides the Count,
- * Select and Lock children. It then calls CountUpdate to show the remaining count again. Select
- * shows the buff's name and explanation, then either toggles the selection mark or offers an ad
- * prompt when none are left.
+ * Select and Lock children. It then calls CountUpdate to show the remaining count again, which
+ * also clears the selection mark once none are left. Select shows the buff's name and
+ * explanation, then clears the selection mark if it is on, sets it if buffs remain, or offers an
+ * ad prompt when none are left.
  */
 using UnityEngine;
 using ChemiJson;
@@ -35,9 +36,12 @@
         transform.Find("Count").GetComponent<UILabel>().text = "X " + m_pPrepareBuff.m_iCount;
 
         // A count of 0 swaps in the Ad marker, matching the ad prompt that Select opens at zero.
+        // A buff with nothing left cannot stay selected either, so its Select mark is cleared
+        // here; otherwise a mark set by an earlier tap would survive the count running out.
         if (m_pPrepareBuff.m_iCount == 0)
         {
             transform.Find("Ad").gameObject.SetActive(true);
+            transform.Find("Select").gameObject.SetActive(false);
         }
         else
         {
@@ -54,19 +58,18 @@
             m_pCitizenInfoPanel.m_pExploreBack.transform.Find("PrepareBuffExplain/Name").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("PREPARE_BUFF_NAME_" + m_pPrepareBuff.m_iId);
             m_pCitizenInfoPanel.m_pExploreBack.transform.Find("PrepareBuffExplain/Explain").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("PREPARE_BUFF_EXPLAIN_" + m_pPrepareBuff.m_iId);
 
-            // With buffs left, each tap toggles Select on or off; at zero the buff cannot be
-            // selected, and an ok/cancel prompt of state PrepareBuffAd opens with the buff id
-            // passed in a JSON parameter.
-            if (m_pPrepareBuff.m_iCount != 0)
+            // A tap on a selected buff always clears the selection, even if its count has
+            // since dropped to zero. An unselected buff with buffs left becomes selected; at
+            // zero it cannot be selected, and an ok/cancel prompt of state PrepareBuffAd opens
+            // with the buff id passed in a JSON parameter.
+            GameObject pSelect = transform.Find("Select").gameObject;
+            if (pSelect.activeSelf == true)
             {
-                if (transform.Find("Select").gameObject.activeSelf == true)
-                {
-                    transform.Find("Select").gameObject.SetActive(false);
-                }
-                else
-                {
-                    transform.Find("Select").gameObject.SetActive(true);
-                }
+                pSelect.SetActive(false);
+            }
+            else if (m_pPrepareBuff.m_iCount != 0)
+            {
+                pSelect.SetActive(true);
             }
             else
             {
